The parallax layer of the main menu's office backdrop always travels its full range against the main layer, so the depth effect is as strong as it can be and cannot be softened. Designers should be able to tune in the inspector how far that layer moves, from not at all up to today's full opposite movement. Existing menus must look the same until someone changes the setting.

SetBackgroundScrollPosition writes the incoming position straight to the main backdrop and writes one minus that position to the parallax layer. The mirroring is hard-wired, so whenever the backdrop goes from 0 to 1 the parallax layer goes from 1 to 0. The only parallax-related thing the inspector offers beside it is the ScrollRect reference itself. Anyone who wants a subtler sense of depth has to resize scene content, which changes the artwork's framing as well as its motion.

What is missing is a strength for the counter-movement. I want it as a serialized float next to the parallax ScrollRect, limited to 0 to 1 by a Range attribute, with a private property in front of it like the other scene data here. The alternative is a second argument on SetBackgroundScrollPosition, but the menu controller calls that method with just the horizontal scroll value, and how strong the effect looks is a visual matter that belongs with the view. Keeping the signature also means the controller's call needs no attention.

The strength needs a point to shrink around. Multiplying the mirrored position directly would drag the layer toward 0, so a weaker effect would also shift the picture to one side. Blending from 0.5 toward the mirrored position avoids that: the layer stays centred when the backdrop is centred, and its travel narrows evenly on both sides. Take position 0.25. Today the parallax layer lands at 0.75. With strength 1 the blend gives 0.75 again, with 0.4 it gives 0.6, and with 0 it stays at 0.5. For position 1, today's result is 0; strength 1 keeps 0, while 0.4 gives 0.3.

The default has to be 1 so that menus already set up keep their look. A scene saved before the field exists has no stored value for it, and Unity then leaves the initializer's value in place, so nothing needs to be re-saved. Positions slightly outside 0 to 1, which an elastic scroll can probably produce, also behave as before: Mathf.Lerp clamps only the blend weight, not the end points, so position 1.1 at full strength still sends the parallax layer to about -0.1. That same clamp keeps the weight sane if a serialized strength ever falls outside the slider's range. The main backdrop's assignment is untouched by any of this.

The comment about mirroring is only true at full strength, so it has to describe the blend and give an example for a weaker setting. A test should pin the parallax position for 0, 0.25 and 1 at strength 1 against one minus the input, check that 0.5 stays 0.5 at any strength, and check that strength 0 holds the layer at the centre while the backdrop still follows the input. Comparisons should allow a small float tolerance.

@@ -39,6 +39,14 @@
 	private ScrollRect officeBackgroundParalaxScroll;
 
 	/// <summary>
+	/// How far the paralax background moves against the office background: 1 mirrors the whole
+	/// scroll range, lower values keep it closer to the center, 0 holds it at the center
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float officeBackgroundParalaxStrength = 1f;
+
+	/// <summary>
 	/// Mug steam particle system object to use SetActive on
 	/// </summary>
 	[SerializeField]
@@ -204,6 +212,17 @@
 	}
 
 	/// <summary>
+	/// Strength of the paralax background movement, from 0 (centered) to 1 (fully mirrored)
+	/// </summary>
+	private float OfficeBackgroundParalaxStrength
+	{
+		get
+		{
+			return officeBackgroundParalaxStrength;
+		}
+	}
+
+	/// <summary>
 	/// Get the mug steam particle system object
 	/// </summary>
 	private GameObject MugSteamParticleSystem
@@ -429,9 +448,11 @@
 	public void SetBackgroundScrollPosition(float position)
 	{
 		OfficeBackgroundScroll.horizontalNormalizedPosition = position;
-		// The parallax layer gets the mirrored position so the two layers move in opposite
-		// directions: 0.25 puts the backdrop at 0.25 and the parallax layer at 0.75.
-		OfficeBackgroundParalaxScroll.horizontalNormalizedPosition = (1 - position);
+		// The parallax layer heads for the mirrored position so the two layers move in opposite
+		// directions. The strength blends from the center (0.5) to that mirrored position: with
+		// the backdrop at 0.25, strength 1 puts the parallax layer at 0.75 and 0.4 puts it at 0.6.
+		float mirroredPosition = 1 - position;
+		OfficeBackgroundParalaxScroll.horizontalNormalizedPosition = Mathf.Lerp(0.5f, mirroredPosition, OfficeBackgroundParalaxStrength);
 	}
 	
 	/// <summary>
